The weight/cost selection command clears the current selection before it has finished asking questions. If I choose to select by material type or by material name and then cancel the follow-up prompt, the command ends as cancelled but everything I had selected is gone. Backing out of a command should leave the document as it was, and rebuilding a careful selection by hand is tedious. The existing selection should be given up only once every question has been answered. Prompts, remembered defaults, return results and the objects selected on a completed run should stay as they are.

RunCommand calls context.m_doc.UnselectAll() straight after the first option prompt is accepted, and only then enters the switch on this._selectWhat. Two branches of that switch still have something to ask. Case 2 runs an option loop for the material type, and case 3 asks for a material name. Both can leave the method early, and by then the selection has already been emptied.

The early exits are easy to list. In the type loop, a cancel result returns IRhinoCommand.result.cancel, and any other result that is neither nothing nor option returns failure. In the name branch, anything other than a string returns cancel. None of these paths puts the old selection back, and the comment on the name prompt even says that it ends with the selection already cleared. The cause is purely one of order: a destructive step sits ahead of input that may be refused.

Take a user with three objects selected who picks the material type choice, so _selectWhat is 2, and presses Escape at the type prompt. Under the present lines UnselectAll has run, GetOption gives cancel, and the command returns cancel with nothing selected. Under the new lines the type prompt comes first, the same cancel result returns from inside it, and UnselectAll is never reached, so the three objects are still selected. With _selectWhat at 3 and the name prompt cancelled, the outcome is the same: an empty selection today, an untouched one afterwards.

I want the two prompts to run between the first prompt's final check and the UnselectAll call. An if on _selectWhat equal to 2 holds the type loop, and an else if on 3 holds the name prompt. The switch is then left with the work of matching and selecting. Nothing needs handing over through new locals, because the answers already live in the fields _selectType and _materialName, and the matching loops can go on reading them from there.

The smaller alternative is to leave the prompts where they are and call UnselectAll inside each branch, after its prompt where it has one. That works, but it spreads one step over four branches, and whoever adds a fifth choice has to remember it. A single clear after all input makes the rule plain from the layout: questions first, then changes to the document. The price is that the values 2 and 3 are now tested in two places, so I repeat the same trailing comments that the case labels carry to keep the link obvious.

Another route is to remember what was selected and reselect it on cancel. I don't like that one. It has to be repeated on every early return, and it would probably have to deal with details such as partly selected objects that a plain reselect loses. Not clearing in the first place avoids the whole question.

Running the follow-up prompts while objects are still selected should be harmless. The first option prompt already runs in exactly that state, since the clear comes after it, and the type prompt is the same MRhinoGetOption class used the same way. The name prompt is an MRhinoGetString, which asks for text and not for objects, so I expect it to ignore the selection too, though that is worth confirming once in Rhino itself.

What the user is asked stays put. The prompt texts, the type list with its current index, AcceptNothing, the default string and the result returned for each outcome all carry over unchanged. One detail of the loop also carries over: a type picked before cancelling is still stored in _selectType and offered next time. The choices that need no second question go past both conditions to the clear, just as they do now. A completed run still clears first and selects afterwards, so it ends with the same objects.

A few comments have to follow the code. The description at the top says that the command asks for the kind of objects, clears the selection and selects, which leaves out the second question and where it falls, so I reword it. The remark on the name prompt about the selection being already cleared becomes false and needs to say the opposite. The plug-in registers this class through its command proxy template, and neither the class name nor the way it is constructed is affected.

A check should pin the cancel paths first: with some objects selected, cancel at the type prompt and again at the name prompt, and expect a cancel result with exactly those objects still selected. Then complete both choices and confirm that the old selection is replaced by the matches alone, including a name that matches nothing, which should still leave the selection empty. Last, pick a type and then cancel, and confirm that the next run offers that type as current.

@@ -1,7 +1,8 @@
 /*
  * Implements a Rhino command that replaces the current selection with objects picked by their
  * weight and cost data. RunCommand first passes a module authorization check. It then asks which
- * kind of objects to select, clears the selection, and selects the matches. Case 0 scans every
+ * kind of objects to select and, for the material choices, which type or name. Only then does it
+ * clear the selection and select the matches. Case 0 scans every
  * active model-space object; the other cases walk the component-to-object pairs returned by the
  * plug-in's weight and cost study. The chosen option, material type and material name are kept in
  * fields, so a later run of the same command instance offers the previous choices as defaults.
@@ -120,7 +121,49 @@
                 if (selWhatOption.GetResult() != IRhinoGet.result.nothing)
                     return IRhinoCommand.result.failure;
 
-                // Unselect objects here
+                // Ask for the material type or name while the old selection is still in place, so
+                // that backing out of either prompt leaves it untouched.
+                if (this._selectWhat == 2)  // ItemsWithMaterialType
+                {
+                    MRhinoGetOption selTypeOption = new MRhinoGetOption();
+                    selTypeOption.SetCommandPrompt("Choose material type to select");
+                    // Same prompt pattern as the SelectObjects loop: choosing an option
+                    // records it and re-prompts, and Enter accepts the current type.
+                    selTypeOption.AcceptNothing(true);
+
+                    IRhinoGet.result selTypeResult;
+                    while (true)
+                    {
+                        selTypeOption.ClearCommandOptions();
+                        // The index must stay in step with what GetRank() returns for a material
+                        // type. Index 4 ("None") is handled specially below.
+                        selTypeOption.AddCommandOptionList("SelectType", new string[] { "Point", "Curve", "Surface", "Solid", "None" }, this._selectType);
+                        selTypeResult = selTypeOption.GetOption();
+                        if (selTypeResult == IRhinoGet.result.nothing)
+                            break;
+                        if (selTypeResult == IRhinoGet.result.cancel)
+                            return IRhinoCommand.result.cancel;
+                        if (selTypeResult != IRhinoGet.result.option)
+                            return IRhinoCommand.result.failure;
+                        this._selectType = selTypeOption.Option().m_list_option_current;
+                    }
+                }
+                else if (this._selectWhat == 3)  // ItemsWithMatchingMaterialName
+                {
+                    MRhinoGetString materialNameOption = new MRhinoGetString();
+                    materialNameOption.SetCommandPrompt("Enter name of material to select (case-sensitive)");
+                    // The previous name is offered as the default text.
+                    materialNameOption.AcceptNothing(true);
+                    materialNameOption.SetDefaultString(this._materialName);
+                    // Any result other than a string, such as a cancelled prompt, ends the
+                    // command as cancelled, with the selection left as it was.
+                    if (materialNameOption.GetString() != IRhinoGet.result.@string)
+                        return IRhinoCommand.result.cancel;
+                    // Stored so the next run offers this name as its default.
+                    this._materialName = materialNameOption.String();
+                }
+
+                // All input is complete; unselect objects here
                 context.m_doc.UnselectAll();
 
                 // Each branch adds objects with Select(true, true, true, true, false, false) to
@@ -156,31 +199,6 @@
                         }
                         break;
                     case 2:  // ItemsWithMaterialType
-                        // Get material type
-                        MRhinoGetOption selTypeOption = new MRhinoGetOption();
-                        selTypeOption.SetCommandPrompt("Choose material type to select");
-                        // Same prompt pattern as the SelectObjects loop: choosing an option
-                        // records it and re-prompts, and Enter accepts the current type.
-                        selTypeOption.AcceptNothing(true);
-
-                        IRhinoGet.result selTypeResult;
-                        // Loop for case where users want to select an option and then reenter the selection type
-                        while (true)
-                        {
-                            selTypeOption.ClearCommandOptions();
-                            // The index must stay in step with what GetRank() returns for a material
-                            // type. Index 4 ("None") is handled specially below.
-                            selTypeOption.AddCommandOptionList("SelectType", new string[] { "Point", "Curve", "Surface", "Solid", "None" }, this._selectType);
-                            selTypeResult = selTypeOption.GetOption();
-                            if (selTypeResult == IRhinoGet.result.nothing)
-                                break;
-                            if (selTypeResult == IRhinoGet.result.cancel)
-                                return IRhinoCommand.result.cancel;
-                            if (selTypeResult != IRhinoGet.result.option)
-                                return IRhinoCommand.result.failure;
-                            this._selectType = selTypeOption.Option().m_list_option_current;
-                        }
-
                         // For a type index t, a pair is selected when t is 4 and the component has
                         // no stock material, or when the stock material's dimension rank equals t;
                         // for example, t = 1 selects objects whose material dimension has rank 1.
@@ -210,19 +228,6 @@
                         }
                         break;
                     case 3:  // ItemsWithMatchingMaterialName
-                        // Get material name
-                        MRhinoGetString materialNameOption = new MRhinoGetString();
-                        materialNameOption.SetCommandPrompt("Enter name of material to select (case-sensitive)");
-                        // The previous name is offered as the default text.
-                        materialNameOption.AcceptNothing(true);
-                        materialNameOption.SetDefaultString(this._materialName);
-                        // Any result other than a string, such as a cancelled prompt, ends the
-                        // command as cancelled, with the selection already cleared.
-                        if (materialNameOption.GetString() != IRhinoGet.result.@string)
-                            return IRhinoCommand.result.cancel;
-                        // Stored so the next run offers this name as its default.
-                        this._materialName = materialNameOption.String();
-
                         foreach (KeyValuePair<IOrcaWeightCostComponent, IRhinoObject> kvPair in pritatiaPlugInData.WeightCostStudy.GetWeightCostComponentsWithItemAssociations(false))
                         {
                             IOrcaWeightCostComponent  orcaWeightCostComponent = kvPair.Key;
